The game configuration has no way to say whether it is complete. The MyRange, ContentReplace and Service markers only store their arguments, so a music array outside its 1–5 bounds, a background set without five sprites, an unassigned sprite or prefab, or an ad id still at its "YOUR_..." default all pass silently. They surface later as broken visuals, failed SDK calls, or GetLevelWorld throwing or returning null. We want the configuration to check itself against its own markers and list every problem by field name, so a build step or a test can catch a half-filled configuration early.

The class is a bag of editor-set values. Several fields carry marker attributes that describe what a valid value looks like. MyRange(1, 5) on gameMusic and MyRange(5, 5) on gameBackgrounds give the allowed array length. ContentReplace marks sprites and prefabs that a themed build is expected to fill in. Service tags the SDK ids. The comment on gameMusic states the gap plainly: the bounds are only stored in MyRangeAttribute.min and max, and nothing in this class checks the array length. The same holds for the other markers. Nothing reads them back to compare them with the actual values.

Every failure therefore shows up far from its cause. A missing background sprite surfaces when a settings component indexes entry 0 of the array it gets through GetValue<Sprite[]>. An ad id left at "YOUR_UNITY_ADS_GAME_ID" reaches the ad SDK unchanged, because AdManager.Init passes the strings straight through. A world collection with one entry makes GetLevelWorld throw on index 1, and a non-GameObject at index 1 makes it return null. The data needed to catch all of this early is already in the attributes.

I want one method on the configuration that walks its public instance fields with reflection and reports each problem with the field it concerns. Reflection fits because the class already works by field name. GetString, GetColor and GetValue all resolve names through GetType().GetField, and the markers are attached to the fields themselves. A hand-written check per field would have to be kept in step with every field added to the inspector. A reflective walk picks up new ContentReplace or MyRange fields on its own.

The result should be a list of small problem records, each holding a field name and a message, not a bool and not an exception. A bool hides what is wrong. Throwing on the first problem forces the user to fix things one at a time. A list lets an editor script or a test print everything at once. I also give the record a ToString of "field: message" so it prints cleanly, and I add a static IsValid that runs the check on Instance. That matches the static access style of the existing getters.

There are four kinds of checks. For a MyRange field, the array length must lie between min and max inclusive. A null array counts as length 0. Any null or unassigned entry inside the array is reported with its index, because a five-slot array with an empty slot passes the length check and still breaks at runtime. For a ContentReplace field, the value must be assigned. For a Service field, the string must be non-empty and must not start with the placeholder prefix. The world collection gets its own check: it needs at least two entries, and entry 1 must be a GameObject, which is exactly what GetLevelWorld relies on.

I detect placeholders with a public constant, ServicePlaceholderPrefix, set to "YOUR_". All four current defaults start with it. Comparing against each literal default would duplicate those strings and break as soon as someone edits one. A shared prefix also covers ids added later, as long as they follow the same convention. The comparison is ordinal, so culture settings cannot affect it. Because the value is a const, Unity does not serialize it and a BindingFlags.Instance walk does not return it.

Fields marked DoNotExport are skipped. godmode, requiredScenes and scenes carry that marker, and none of them is part of the exported configuration. requiredScenes and scenes are also hidden from the inspector, so reporting them would produce noise nobody can act on in the editor. I also update the comment on those arrays to say they are skipped.

Unity's null needs care. An unassigned or destroyed UnityEngine.Object reference is often a live C# object that compares equal to null only through Unity's overloaded operator. Boxing it to object loses that overload, so a plain value == null test on the boxed field would miss it. The helper therefore checks for a real null first. Then, if the value is a UnityEngine.Object, it uses Unity's equality through a typed reference. Non-Unity values, such as an entry that is not a Unity object, are never treated as unset.

The world check reads world.collection directly, as GetLevelWorld does. Callers build UnityObjectCollection with object-initializer syntax, so it may be a class or a struct. I guard with a cast to object before comparing to null, which compiles either way and is simply never true for a struct. The entry-1 test uses is GameObject and deliberately repeats GetLevelWorld's own as GameObject cast, so the two cannot disagree.

Here is an example. Take a freshly added component, as the example program creates, where only gameTitle, titleColor and the backgrounds have been set. Today nothing complains. With the new check, gameMusic is null, so the result includes "gameMusic: expected 1 to 5 entries, found 0". Each unassigned ContentReplace field, such as progressBarStar, gives "content is not assigned". chartboostAppId gives "service id still holds the placeholder YOUR_CHARTBOOST_APP_ID". If world holds no collection, the result includes "collection has 0 entries, a level is expected at index 1".

A second example mirrors the existing tests. unityAdGameId is "game", the chartboost pair is "app" and "sign", and world is a Sprite followed by a GameObject. None of the three Service fields is reported, and the world check passes. The same world with the GameObject alone yields a world problem with length 1. This is the case in which GetLevelWorld would throw today.

Existing behaviour must stay as it is. GetString, GetColor, GetValue and GetLevelWorld keep their bodies and their exceptions, so the InvalidCastException that GetColor("gameTitle") throws and the NullReferenceException for a misspelt name stay as they are. The check does not write to any field, and Start still only calls CheckGodmode. Nothing runs the check automatically, so loading a scene with an incomplete configuration behaves exactly as before. I update the comments that the feature makes false: the header note that the markers only store their arguments, the gameMusic remark that nothing checks the length, the Service note, and the GetLevelWorld comment. I also add short notes on gameBackgrounds and world describing what the check expects of them.

The attribute types are referred to as DoNotExportAttribute, ContentReplaceAttribute, MyRangeAttribute and ServiceAttribute. Given how they are applied, those are probably the declared names, and the MyRange comment already names MyRangeAttribute with its min and max, which are probably numeric. The new usings are System.Collections.Generic for the list and System.Reflection for FieldInfo and BindingFlags. Both are standard library.

Tests should pin the boundaries of the range check. gameMusic with one and with five entries is fine, while zero and six are reported. gameBackgrounds with four or six entries is reported, and five entries with one null entry reports that index. A ContentReplace field left null is reported. A Service id of "YOUR_X" or an empty string is reported, while "game" is not. world with entries {level} is reported, {Sprite, level} passes, and {Sprite, Sprite} reports that entry 1 is not a GameObject. Finally, setting godmode or the scene arrays to anything must never produce a problem.

@@ -2,13 +2,18 @@
  * Holds the game's editor-set configuration as a SingletonPrefab subclass: title, music, sprites
  * and prefabs, colors, the world collection, and ad and analytics ids. Fields carry the marker
  * attributes DoNotExport, ContentReplace, MyRange and Service, which store only their arguments,
- * alongside Unity's inspector attributes. Other components read values directly through Instance,
+ * alongside Unity's inspector attributes. Validate reads those markers back and reports content
+ * that is not assigned, arrays whose length falls outside MyRange, service ids that still hold
+ * their placeholder, and a world collection without a GameObject at index 1; fields marked
+ * DoNotExport are skipped. Other components read values directly through Instance,
  * or by field name through the static reflection getters, as ColorSettingsType and
  * TextSettingsType do. Start checks for a marker file and turns on godmode, which AdManager checks
  * before showing videos.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,8 +40,9 @@
         public AudioClip menuMusic;
 
         /// <summary>
-        /// The 1 and 5 are only stored in MyRangeAttribute.min and max; nothing in this class
-        /// checks the array length.
+        /// The 1 and 5 are stored in MyRangeAttribute.min and max; Validate reports a length
+        /// outside those bounds and any empty slot. Nothing else checks the array length, and the
+        /// inspector still accepts any size.
         /// </summary>
         [MyRange(1, 5)]
         [Tooltip("В игре")]
@@ -92,12 +98,20 @@
         [Tooltip("Цвет фона загрузки")]
         public Color colorLoadingBG;
 
+        /// <summary>
+        /// MyRange(5, 5) asks for exactly five sprites; Validate reports any other count and any
+        /// slot left empty. Image settings read entry 0 of this array.
+        /// </summary>
         [Space(10)]
         [Header("Фоны")]
         [Tooltip("Бекграунд для игрового поля")]
         [MyRange(5, 5)]
         public Sprite[] gameBackgrounds;
 
+        /// <summary>
+        /// GetLevelWorld returns index 1 of this collection; Validate reports a collection with
+        /// fewer than two entries or one whose index 1 is not a GameObject.
+        /// </summary>
         [Header("Карта - уровни")]
         [Tooltip("Мир для игры")]
         [Space(10)]
@@ -197,7 +211,8 @@
 		
 		/// <summary>
 		/// HideInInspector keeps these arrays out of the inspector, while Unity still serializes
-		/// them because they stay public.
+		/// them because they stay public. Validate skips them because they are marked
+		/// DoNotExport.
 		/// </summary>
 		[DoNotExport]
 		[Header("Первая сцена - это важно! - not used!!!")]
@@ -211,8 +226,15 @@
 
 
 		/// <summary>
+		/// Service ids that still start with this prefix count as unfilled in Validate; every
+		/// default below starts with it.
+		/// </summary>
+		public const string ServicePlaceholderPrefix = "YOUR_";
+
+		/// <summary>
 		/// Service groups these strings by the SDK that uses them; AdManager.Init passes the
-		/// chartboost pair and unityAdGameId to their SDKs.
+		/// chartboost pair and unityAdGameId to their SDKs. Validate reports any of them that is
+		/// empty or still starts with ServicePlaceholderPrefix.
 		/// </summary>
 		[Header("Реклама и аналитика")]
 		[Service("chartboost")]
@@ -262,10 +284,146 @@
 		public static GameObject GetLevelWorld()
 		{
 			// Returns index 1 of the world collection; a missing entry throws, and a
-			// non-GameObject entry returns null.
+			// non-GameObject entry returns null. Validate reports both cases ahead of time.
 			return Instance.world.collection[1] as GameObject;
 		}
 
+        /// <summary>
+        /// One problem found by Validate: the name of the field it concerns and what is wrong.
+        /// </summary>
+        public class ConfigurationProblem
+        {
+            public readonly string fieldName;
+            public readonly string message;
+
+            public ConfigurationProblem(string fieldName, string message)
+            {
+                this.fieldName = fieldName;
+                this.message = message;
+            }
+
+            public override string ToString()
+            {
+                return fieldName + ": " + message;
+            }
+        }
+
+        /// <summary>
+        /// Checks every public instance field that is not marked DoNotExport against the markers
+        /// it carries, then checks the world collection that GetLevelWorld depends on. Returns an
+        /// empty list when nothing is wrong. No field is changed by the check.
+        /// </summary>
+        public List<ConfigurationProblem> Validate()
+        {
+            List<ConfigurationProblem> problems = new List<ConfigurationProblem>();
+            FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(DoNotExportAttribute), true))
+                {
+                    continue;
+                }
+                object value = field.GetValue(this);
+                CheckRange(field, value, problems);
+                CheckContent(field, value, problems);
+                CheckService(field, value, problems);
+            }
+            CheckWorld(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate on the shared instance and tells whether it found nothing.
+        /// </summary>
+        public static bool IsValid()
+        {
+            return Instance.Validate().Count == 0;
+        }
+
+        static bool IsUnset(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            UnityEngine.Object unityObject = value as UnityEngine.Object;
+            // Unity's equality treats a missing or destroyed reference as null.
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
+        static void CheckRange(FieldInfo field, object value, List<ConfigurationProblem> problems)
+        {
+            object[] ranges = field.GetCustomAttributes(typeof(MyRangeAttribute), true);
+            if (ranges.Length == 0)
+            {
+                return;
+            }
+            MyRangeAttribute range = (MyRangeAttribute)ranges[0];
+            Array array = value as Array;
+            int length = array == null ? 0 : array.Length;
+            if (length < range.min || length > range.max)
+            {
+                problems.Add(new ConfigurationProblem(field.Name,
+                    "expected " + range.min + " to " + range.max + " entries, found " + length));
+            }
+            if (array == null)
+            {
+                return;
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (IsUnset(array.GetValue(i)))
+                {
+                    problems.Add(new ConfigurationProblem(field.Name, "entry " + i + " is not assigned"));
+                }
+            }
+        }
+
+        static void CheckContent(FieldInfo field, object value, List<ConfigurationProblem> problems)
+        {
+            if (!field.IsDefined(typeof(ContentReplaceAttribute), true))
+            {
+                return;
+            }
+            if (IsUnset(value))
+            {
+                problems.Add(new ConfigurationProblem(field.Name, "content is not assigned"));
+            }
+        }
+
+        static void CheckService(FieldInfo field, object value, List<ConfigurationProblem> problems)
+        {
+            if (!field.IsDefined(typeof(ServiceAttribute), true))
+            {
+                return;
+            }
+            string id = value as string;
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add(new ConfigurationProblem(field.Name, "service id is empty"));
+            }
+            else if (id.StartsWith(ServicePlaceholderPrefix, StringComparison.Ordinal))
+            {
+                problems.Add(new ConfigurationProblem(field.Name, "service id still holds the placeholder " + id));
+            }
+        }
+
+        void CheckWorld(List<ConfigurationProblem> problems)
+        {
+            // Mirrors GetLevelWorld: index 1 must exist and hold a GameObject.
+            UnityEngine.Object[] collection = (object)world == null ? null : world.collection;
+            int length = collection == null ? 0 : collection.Length;
+            if (length < 2)
+            {
+                problems.Add(new ConfigurationProblem("world",
+                    "collection has " + length + " entries, a level is expected at index 1"));
+            }
+            else if (!(collection[1] is GameObject))
+            {
+                problems.Add(new ConfigurationProblem("world", "entry 1 is not a GameObject"));
+            }
+        }
+
 
         /// <summary>
         /// Only ever sets godmode to true; when the file is absent, the serialized value stays in
